The overload warning offers only a drawn OK button that closes it on a click, so someone working from the keyboard gets no quick way to acknowledge it, unlike an ordinary message box. Let Enter and Escape close the warning too. A key that is already held down when the warning appears must not dismiss it, because the user could then miss the notice about lost data.

The warning closes through a click handler that calls this.Close(), and the header comment describes that click as the way the button works. The button is drawn by a picture control, so the form probably gets none of the default-button behaviour that a standard Button brings. No key handling stands beside the click handler, and a user who presses Enter or Escape, as they would on any message box, most likely sees nothing happen.

The usual route in Windows Forms is to set AcceptButton and CancelButton, but both need a control that implements IButtonControl, and a picture control probably does not. Changing that control would reach every form that uses it, for the sake of one dialog. A KeyDown handler on the form would need KeyPreview and would still run late in the key's processing. I prefer to override ProcessCmdKey on the form: it is asked before the focused control decides whether to treat the key as input, so the result does not hinge on which child has focus. Calling Close() there ends the form in the same way as the click does.

The awkward case is timing. This warning appears by itself when the system is overloaded, possibly while the user is holding Enter in another window. If the focus moves to the warning, the auto-repeated key messages arrive here, and a naive check would close it before anyone reads it. Windows sets bit 30 of the LParam when the key was already down before the message, so I accept a key only when that bit is clear. This does not protect against a fresh press made by someone typing quickly, and I accept that, since a fresh press is exactly what acknowledging looks like.

Take a first press of Enter on the main keyboard, with keyData Keys.Enter and an LParam of 0x001C0001. Today the form has no handling of its own for it; with the override, bit 30 is clear, the form closes and the key is reported as handled. The repeat of the same key carries 0x401C0001, so the test against 0x40000000 is non-zero and the message goes on to the base method, leaving the warning open. Ctrl+Enter arrives as Keys.Control | Keys.Enter, which equals neither accepted value, so it also goes to the base method. Comparing the whole keyData rather than the key code alone keeps modified combinations out.

The header comment has to mention the keys, or it would describe only half of how the form closes. A test should pin down that a fresh Enter and a fresh Escape each close the form, that either key with bit 30 set leaves it open, and that Ctrl+Enter leaves it open. Clicking OK should be checked once more by hand, although its handler keeps its call to Close().

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed warning that the system is overloaded and data may be lost, with an OK button
- * drawn by a picture control; clicking that button closes the form.
+ * drawn by a picture control; clicking that button closes the form, and so does a fresh press
+ * of Enter or Escape.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,34 @@
         private void ctrlNPicture1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Windows sets this bit in the LParam of a key message when the key was already down
+        // before the message, as it is for auto-repeat.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        // The OK button is only a picture control, so the form handles the usual message box
+        // keys itself.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key still held from another window must not dismiss the warning unread.
+            if (IsDismissKey(keyData) && !IsRepeatedKey(msg))
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Compares the whole value, so combinations with Ctrl, Shift or Alt do not count.
+        private static bool IsDismissKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Escape;
+        }
+
+        private static bool IsRepeatedKey(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
         }
 
         private void InitializeComponent()
